The purchase line report behaves differently depending on whether it is opened per goods ("G") or per unit ("J"), but that choice is decided afresh in seven methods, covering columns, export and print rights, detail key, month trend, filter range and grid configuration. The tests do not even agree: some single out "G", some "J", and some know both. It is hard to tell what a view consists of, or what an unexpected value gets. Please have each view, and the fallback, described in full in one place that all of these follow. Users must see no difference for any value.

The whole page turns on one string, inputType, and the code keeps asking about it. Initialize compares it twice, ExportLimit and PrintLimit once each, doShowDetail once, doMonth and doQueryCond each run a switch over it, and doLoading compares it again. That is eight decisions in seven methods, and no single one of them says what the "G" view or the "J" view actually is.

The real trouble is that the decisions are not phrased the same way. Initialize hides the unit columns when the value is "J" and shows entrycode when it is "G". The two rights methods and doShowDetail ask only whether it is "G", so everything else is treated like "J". doLoading asks only whether it is "J", so everything else is treated like "G". The two switches know both letters and give an empty name to the rest.

So a value that is neither letter already gets a mixture. Take "X": the unit columns stay as laid out, entrycode is not switched on, the supply rights apply, the drill-down uses dealbtypeid, the base info name is an empty string, the type popup is "ptype" and the configuration starts from 20. Nobody would write that down as a design, yet it is what the present conditions add up to, and a reader has to visit every method to find it out.

I want one description per view, with every difference as a named property, and methods that read the property they need. A small private nested class, LineView, does this. It holds three fixed instances, for goods, for supplier and for anything else, and a Find method that maps the string to one of them. The word supplier comes from the existing comment on the rights, which already calls the non-goods rights that.

The third instance matters most for safety. It would be tempting to make unknown values an alias for goods or for supplier, but either alias changes something. As goods, "X" would gain entrycode, the goods rights and ptypeid. As supplier, it would lose its unit columns and move to configuration 10. Spelling the fallback out as its own instance keeps today's mixture exactly and makes it visible, so that anyone who later wants to tidy it can do so on purpose.

I considered subclasses of the page for the two views. That does not fit: the page is created by type, for instance from the purchase list page, which opens StatTypeBuyLineBaseAction directly, and the value arrives as a page parameter afterwards. An abstract view class with one subclass per letter would also work, but the differences are almost all plain values, so three filled-in instances read more like a table and need less code.

The methods do not all read inputType from the same source, and I keep that. Initialize, the rights and doLoading read PageParams, doShowDetail and doQueryCond read the saved form data, and doMonth reads the cloned query parameters. These probably always agree, but I would have to check how the form and the pager fill them before relying on it. So Find takes the string, and only the PageParams reading gets a shared helper, GetPageLineView.

That helper keeps the plain ToString call on the parameter. If the parameter is absent, the page most likely fails there today, and it goes on failing at the same point instead of silently showing the fallback. The other sources use GetValue with an empty default, and an empty string lands on the fallback instance. A switch on a null string also reaches its default branch, so a stored null behaves as it does now.

The rights need some care. The Limit members are read at the moment ExportLimit or PrintLimit is called, and they may well be filled in only after the user has signed in. If the static view instances copied those values, they could freeze too early. The view therefore carries only the flag UsesGoodsRights, and both methods keep their conditional expression, which still reads just the one Limit member it returns.

In doLoading the type popup has one asymmetry to preserve. For "J" the current code sets TypeName to "gtype" and never touches DisplayFields. For everything else it sets "ptype" and picks a long or a short field list depending on AllowXiWa. In the new shape the supplier view has PopupFields left null, and doLoading assigns DisplayFields only when there is a list, so the laid-out fields survive for "J". Goods and the fallback carry both lists.

Two worked cases. With "G" and chkPf true, the present lines add 20 and then 1, giving 21; the new lines take ConfigBase 20 from the goods view and add 1, again 21. With "J" and chkPf absent, the present lines give 10 and popup type "gtype"; the supplier view has ConfigBase 10 and PopupTypeName "gtype", so the result is the same. For "J" the month dialog gets dbname "btype" both ways, and the drill-down key is dealbtypeid both ways.

doShowDetail benefits most plainly. Its two branches create the same detail page and make the same ShowDetail call; only the first argument of DetailTwoTraveler differs. Once the key is a property of the view, one straight sequence is enough. In doMonth and doQueryCond I keep the local inputType holding the base info name, because the lines after it pass that variable on and need no change. In Initialize the column statements with their TextColumn casts stay as they are; only the conditions around them change.

Nothing public moves. The event handlers keep their names and signatures, which matters because the form wires them up by name, and both constructors stay. LineView is private, its setters are private too, and the shared instances can therefore not be altered from the page's own methods. The comment at the top of the file and the ones beside the rights and the configuration id describe where the choice is made, so they have to follow the new arrangement.

A test should go through the page's visible behaviour rather than the private class. For "G", "J" and one value such as "X" it should pin down the visibility of the unit selector and of entrycode, which pair of rights is consulted, the detail key, the name handed to the month dialog and the filter range, the popup type and the configuration id with chkPf on and off. The "X" row is the valuable one, since it is the only one that would notice if the fallback were folded into either view. AllowXiWa on and off should be covered for "G", along with the check that "J" leaves DisplayFields alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the purchase line report, where the "inputType" page parameter selects a per-goods ("G")
  * or per-unit ("J") view. That choice sets which columns are visible, which rights apply, which
- * key the detail drill-down uses and which grid configuration is chosen. Several handlers open
+ * key the detail drill-down uses and which grid configuration is chosen. Everything that depends
+ * on it is described by the nested LineView class, and the handlers only read it from there.
+ * Several handlers open
  * follow-up pages (demand summary, detail, monthly trend, bill-type picker, filter range). They
  * pass a clone of the grid's current query parameters, so the grid's own parameters stay unchanged
  * until a refresh replaces them.
@@ -28,9 +30,10 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// The "J" view has no unit choice, so the unit selector and all unit-related columns
-			// are hidden. Any other value leaves them as laid out.
-			if (PageParams["inputType"].ToString() == "J")
+			LineView view = GetPageLineView();
+			// A view without a unit choice hides the unit selector and all unit-related columns.
+			// The other views leave them as laid out.
+			if (!view.HasUnits)
 			{
 				Form.unit.IsVisible = false;
 				((TextColumn)Form.grid.Columns["assistantfullname"]).IsVisible = false;
@@ -39,8 +42,8 @@
 				Form.grid.Columns["unitRelation"].IsVisible = false;
 				Form.grid.Columns["customassist"].IsVisible = false;
 			}
-            // The entry code column is shown only in the goods view.
-            if (PageParams["inputType"].ToString() == "G")
+            // The entry code column is switched on only by a view that asks for it.
+            if (view.ShowsEntryCode)
             {
                 ((TextColumn)Form.grid.Columns["entrycode"]).IsVisible = true;
             }
@@ -48,14 +51,14 @@
 
 		public override bool ExportLimit()
 		{
-			// Only "G" gets the goods rights, and every other inputType falls back to the supplier
-			// rights. PrintLimit below uses the same rule.
-			return PageParams["inputType"].ToString() == "G" ? Limit.LIMIT_GOODS_BUY_STAT_EXPORT : Limit.LIMIT_SUPPLY_BUY_STAT_EXPORT; 
+			// The view only says which set of rights applies. The right itself is read here, at
+			// the time of the call. PrintLimit below works the same way.
+			return GetPageLineView().UsesGoodsRights ? Limit.LIMIT_GOODS_BUY_STAT_EXPORT : Limit.LIMIT_SUPPLY_BUY_STAT_EXPORT;
 		}
 
 		public override bool PrintLimit()
 		{
-			return PageParams["inputType"].ToString() == "G" ? Limit.LIMIT_GOODS_BUY_STAT_PRINT : Limit.LIMIT_SUPPLY_BUY_STAT_PRINT ; 
+			return GetPageLineView().UsesGoodsRights ? Limit.LIMIT_GOODS_BUY_STAT_PRINT : Limit.LIMIT_SUPPLY_BUY_STAT_PRINT;
 		}
 
 		/// <summary>
@@ -92,22 +95,12 @@
 		}
 		public void doShowDetail(object sender, EventArgs e)
 		{
-			string inputType = Form.SaveData().GetValue<string>("inputType",string .Empty );
-			// Both branches open the same detail page from the grid's typeno column. Only the id
-			// key differs: ptypeid for goods, and dealbtypeid for everything else.
-			if (inputType == "G")
-			{
-                DetailTwoTraveler traveler = new DetailTwoTraveler("ptypeid", "typeno");
-                PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(StatTypeBuyDetailBaseAction ), new object[0]);
-				traveler.ShowDetail(Form.grid, pageAction,Form.Action);
-				
-			}
-			else {
-                DetailTwoTraveler traveler = new DetailTwoTraveler("dealbtypeid", "typeno");
-                PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(StatTypeBuyDetailBaseAction), new object[0]);
-				traveler.ShowDetail(Form.grid, pageAction,Form.Action);
-				
-			}
+			LineView view = LineView.Find(Form.SaveData().GetValue<string>("inputType", string.Empty));
+			// Every view opens the same detail page from the grid's typeno column. Only the id
+			// key differs.
+			DetailTwoTraveler traveler = new DetailTwoTraveler(view.DetailKey, "typeno");
+			PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(StatTypeBuyDetailBaseAction), new object[0]);
+			traveler.ShowDetail(Form.grid, pageAction, Form.Action);
 				
 		}
 		/// <summary>
@@ -121,20 +114,9 @@
 			// Without a selected row there is no type to trend, so nothing opens.
 			if (data==null) return;
             var hashParams = Form.grid.Pager.QueryParams.Clone();
-            string inputType = "";
-            // "G" maps to "ptype" and "J" maps to "btype". Any other value leaves an empty name
-            // for the condition dialog.
-            switch (hashParams.GetValue<string>("inputType", string.Empty))
-            {
-                case "G":
-                    inputType = "ptype";
-                    break;
-                case "J":
-                    inputType = "btype";
-                    break;
-                default:
-                    break;
-            }
+            // The condition dialog takes the base info name of the view the grid was queried with.
+            // That name is empty for an unknown inputType.
+            string inputType = LineView.Find(hashParams.GetValue<string>("inputType", string.Empty)).BaseInfoName;
 
             PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction), new object[0]);
             pageAction.PageParams.Add("dbname", inputType);
@@ -220,18 +202,7 @@
         {
             IHashObject hash = new HashObject();
             PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(QueryConAction), new object[0]);
-            string inputType = "";
-            switch (Form.SaveData().GetValue<string>("inputType", string.Empty))
-            {
-                case "G":
-                    inputType = "ptype";
-                    break;
-                case "J":
-                    inputType = "btype";
-                    break;
-                default:
-                    break;
-            }
+            string inputType = LineView.Find(Form.SaveData().GetValue<string>("inputType", string.Empty)).BaseInfoName;
             // The helper hands back a user code and full name. These are merged into a clone of
             // the current query parameters before the grid refreshes.
             CommonHelper.GetBasePtypeFilterRange(inputType, (usercode, fullname) =>
@@ -245,28 +216,19 @@
 
         public void doLoading(object sender, EventArgs e)
         {
-            // The grid configuration id encodes the view and the chkPf option. "J" gives 10,
-            // anything else gives 20, and chkPf adds 1. For example, "G" with chkPf true gives 21.
-            int configID = 0;
+            LineView view = GetPageLineView();
             //设置物品弹出窗口的参数
-            if (PageParams["inputType"].ToString() == "J")
-            {
-                ((XWBaseInfoColumn)Form.grid.Columns["typeno"]).TypeName =  "gtype";
-                configID += 10;
+            XWBaseInfoColumn typeColumn = (XWBaseInfoColumn)Form.grid.Columns["typeno"];
+            typeColumn.TypeName = view.PopupTypeName;
+            // A view without popup fields of its own leaves the column's fields as laid out.
+            if (view.PopupFields != null)
+            {
+                // The full field list is used only when AllowXiWa is off.
+                typeColumn.DisplayFields = Form.grid.AllowXiWa ? view.CompactPopupFields : view.PopupFields;
             }
-            else
-            {
-                ((XWBaseInfoColumn)Form.grid.Columns["typeno"]).TypeName =  "ptype";
-                configID += 20;
-                // The goods view shows standard, type and area in the type popup only when
-                // AllowXiWa is off.
-                if(!Form.grid.AllowXiWa)
-                    ((XWBaseInfoColumn)Form.grid.Columns["typeno"]).DisplayFields = "usercode,fullname,standard,type,area";
-                else
-                    ((XWBaseInfoColumn)Form.grid.Columns["typeno"]).DisplayFields = "usercode,fullname";
-
-            }
-            configID += PageParams.GetValue<bool>("chkPf",false) ? 1 : 0;
+            // The grid configuration id encodes the view and the chkPf option, which adds 1 to
+            // the view's base. For example, "G" with chkPf true gives 21.
+            int configID = view.ConfigBase + (PageParams.GetValue<bool>("chkPf", false) ? 1 : 0);
 
             Form.grid.ConfigID = configID;
         }
@@ -316,6 +278,111 @@
 			hashObj["showzero"] = Convert.ToInt32(Form.DisplayZero.Value);
 			Form.grid.Pager.Refresh(hashObj);
 		}
+		#region 视图
+		/// <summary>
+		/// 页面参数inputType对应的视图
+		/// </summary>
+		private LineView GetPageLineView()
+		{
+			return LineView.Find(PageParams["inputType"].ToString());
+		}
+
+		/// <summary>
+		/// 视图定义，集中描述inputType决定的所有差异
+		/// </summary>
+		private sealed class LineView
+		{
+			// "G": one line per goods.
+			private static readonly LineView Goods = new LineView
+			{
+				HasUnits = true,
+				ShowsEntryCode = true,
+				UsesGoodsRights = true,
+				DetailKey = "ptypeid",
+				BaseInfoName = "ptype",
+				PopupTypeName = "ptype",
+				PopupFields = "usercode,fullname,standard,type,area",
+				CompactPopupFields = "usercode,fullname",
+				ConfigBase = 20
+			};
+
+			// "J": one line per supplier. The popup fields stay null, so the column keeps the
+			// fields it was laid out with.
+			private static readonly LineView Supplier = new LineView
+			{
+				HasUnits = false,
+				ShowsEntryCode = false,
+				UsesGoodsRights = false,
+				DetailKey = "dealbtypeid",
+				BaseInfoName = "btype",
+				PopupTypeName = "gtype",
+				ConfigBase = 10
+			};
+
+			// Any other value. It is laid out like the goods view but has the supplier's rights
+			// and detail key, and it has no base info name.
+			private static readonly LineView Other = new LineView
+			{
+				HasUnits = true,
+				ShowsEntryCode = false,
+				UsesGoodsRights = false,
+				DetailKey = "dealbtypeid",
+				BaseInfoName = "",
+				PopupTypeName = "ptype",
+				PopupFields = "usercode,fullname,standard,type,area",
+				CompactPopupFields = "usercode,fullname",
+				ConfigBase = 20
+			};
+
+			private LineView()
+			{
+			}
+
+			// Whether the unit selector and the unit-related columns apply.
+			public bool HasUnits { get; private set; }
+
+			// Whether the entry code column is switched on.
+			public bool ShowsEntryCode { get; private set; }
+
+			// Whether the goods rights apply. Otherwise the supplier rights do.
+			public bool UsesGoodsRights { get; private set; }
+
+			// The id key handed to the detail page.
+			public string DetailKey { get; private set; }
+
+			// The name used by the month condition dialog and the filter range.
+			public string BaseInfoName { get; private set; }
+
+			// The type name of the popup behind the typeno column.
+			public string PopupTypeName { get; private set; }
+
+			// The popup's fields when AllowXiWa is off, or null to keep the laid-out ones.
+			public string PopupFields { get; private set; }
+
+			// The popup's fields when AllowXiWa is on.
+			public string CompactPopupFields { get; private set; }
+
+			// The grid configuration id before the chkPf option is added.
+			public int ConfigBase { get; private set; }
+
+			/// <summary>
+			/// 根据inputType取视图
+			/// </summary>
+			public static LineView Find(string inputType)
+			{
+				switch (inputType)
+				{
+					case "G":
+						return Goods;
+					case "J":
+						return Supplier;
+					default:
+						return Other;
+				}
+			}
+		}
+		#endregion
+
 		#region 构造
 		public StatTypeBuyLineBaseAction(StatTypeBuyLineBaseForm form)
 			: base(form)
